The part detail popup already works out how a part's skill changes at the next level: a new duration, banana count, speed-up ratio or cooldown. It then throws that result away. The skill panel only shows the current description, so players can't tell whether the next level-up improves the skill.

Please show the skill values that change at the next level, under the skill description, using the same green style as the stat previews. Leave it out for locked parts and at max level. Designers also need a way to switch it off for layouts where the description box has no room.

In ShowDetail, each of the three part-type branches loads the current and next skill data through GetSkillConfig and CheckSkillLevel. Inside the `CanLevelUp && !Lock` block it fills preview strings whenever a value differs. The body branch sets ContinueTimeAdd and ColdTimeAdd. The weapon branch sets ContinueTimeAdd from BananaNum, plus ColdTimeAdd. The wheel branch sets SpeedRatio and ColdTimeAdd. None of these locals is read again. When the part has a skill, SkillDescText is set only from GetAllSkillCfg.GetDescription for the current skill level. So the popup does the comparison and never shows the result, while the stat lines beside it do get their green "+" previews. This is the gap to close.

The strings are already built as `<color=#45ff3cff>(value)</color>`, and they stay empty when nothing changes. That means the display side only has to put them together. I want one small helper that takes label and value pairs, skips pairs whose value is empty, and returns either an empty string or a newline followed by "下一级:" and the non-empty entries. Each branch then appends this to its description. Keeping the joining logic in one place avoids writing the same three-branch concatenation with separators three times.

I considered putting the preview into SkillNameText next to the "(n级)" level. The name line is short and already holds the level in brackets, so a second bracketed value there would be confusing. The description is free text and a second line fits naturally. I also considered a separate Text field for the preview. That would need wiring in the scene and changes to the test scene setup, which is more than this needs. Appending to SkillDescText keeps the change inside this class.

Some layouts may have a description box sized for one or two lines, so I'm adding a public bool, ShowNextSkillPreview, that defaults to true. When it is false the helper returns an empty string and the description is exactly what it is today. The default is on because the whole point is for players to see the preview. Existing callers that only call ShowDetail and SetSword keep compiling and keep their stat, level and button behaviour. Only the skill description text gains the extra line when something changes.

The labels come from what each branch compares. The body uses "持续时间" for ContinueTime and "冷却" for ColdTime. The weapon branch stores BananaNum in a variable named ContinueTimeAdd, so its label should be "数量" rather than a duration. The wheel uses "加速" for SpeedRatio and "冷却" for ColdTimeAdd. The wheel code sets ColdTimeAdd to "" when the speed ratio changes, then may overwrite it if the cooldown also differs. I'm not touching that logic; the helper shows whatever is left. HpUpAdd in the wheel branch is never assigned anything but empty, and it is not a skill value, so I leave it out.

Edge cases mostly fall out of the existing guards. For a locked part, or when CostCoin is -1 and CanLevelUp is false, the preview strings stay empty and the helper returns an empty string. The description is then unchanged. When CheckSkillLevel gives the same skill level for StarNum and StarNum + 1, the skill data compare equal, all values are empty, and again nothing is appended. The preview therefore only appears on the level-ups that actually step the skill. The helper also loops with `i + 1 < Length`, so an odd argument count can't index past the end.

Example one: a weapon part with a skill, where the next star crosses a skill-level boundary and BananaNum goes from 3 to 4 with the same cooldown. Today SkillDescText holds just the current description. With the change it holds that description, a newline, and "下一级:数量<color=#45ff3cff>(4)</color>". Example two: a body part where the next star stays on the same skill level. ContinueTimeAdd and ColdTimeAdd are both empty, so the text is the same under both old and new code.

After LeveUpBtnClick, ShowDetail runs again with NexPartPropertyInfo. The preview therefore refreshes to the following level on every level-up without any extra code. The else branches for parts without a skill still write "无" directly, so no preview is attached to a missing skill. That matches the skill icon and name being hidden in that case.

The skill-panel summary at the top of the class says ShowDetail fills in "the skill panel". I'll extend that sentence so it mentions the next-level skill line, to keep the summary accurate. The ShowDetail doc comment says the next-level previews are left out when Lock is true. That stays correct, because these previews are only built inside the `!Lock` block.

A test should pin down a part whose next star changes the skill level. It should check that SkillDescText ends with the "下一级:" line containing only the changed values. It should also check that with ShowNextSkillPreview set to false, the text equals GetDescription's result alone. A second case should use a locked part or a max-level config (CostCoin -1) and assert that the description carries no preview. A third should use a star level where the skill level does not change and assert the same.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with one car part's details and handles levelling that part up. ShowDetail fills
- * in the name, rarity, icon, two stat lines and the skill panel from the given PartProperty. When
+ * in the name, rarity, icon, two stat lines and the skill panel from the given PartProperty; the
+ * skill description can carry an extra line with the skill values that change next level. When
  * the part can level up and is not locked, it adds previews of the next level and saves the
  * next-level config in NexPartPropertyInfo. LeveUpBtnClick either spends coins or, through
  * ADLevelUp, is triggered by a reward ad. It raises StarNum, saves the part, and then calls
@@ -76,6 +77,11 @@
     /// next-level previews.
     /// </summary>
     bool CanLevelUp;
+    /// <summary>
+    /// When true, the skill description gets an extra line listing the skill values that change
+    /// at the next level. Turn it off for layouts where the description has no room.
+    /// </summary>
+    public bool ShowNextSkillPreview = true;
 
     public Button UseBtn;
     public GameObject UseDisableImage;
@@ -234,7 +240,8 @@
                 SkillNameText.text = allSkillConfig.SkillName + "(" + Singleton<CarComponentManager>.Instance.CheckSkillLevel(item.StarNum) + "级)";
                 // Descriptions are looked up by a zero-based index, so skill level 1 reads entry
                 // 0.
-                SkillDescText.text = GetAllSkillCfg.Instance.GetDescription(item.PartID, Singleton<CarComponentManager>.Instance.CheckSkillLevel(item.StarNum) - 1);
+                SkillDescText.text = GetAllSkillCfg.Instance.GetDescription(item.PartID, Singleton<CarComponentManager>.Instance.CheckSkillLevel(item.StarNum) - 1)
+                    + BuildSkillPreview("持续时间", ContinueTimeAdd, "冷却", ColdTimeAdd);
             }
             else
             {
@@ -282,7 +289,8 @@
             {
                 SkillIcon.sprite = Resources.Load<Sprite>("SkillIcon/" + allSkillConfig.skillIconName);
                 SkillNameText.text = allSkillConfig.SkillName + "(" + Singleton<CarComponentManager>.Instance.CheckSkillLevel(item.StarNum) + "级)";
-                SkillDescText.text = GetAllSkillCfg.Instance.GetDescription(item.PartID, Singleton<CarComponentManager>.Instance.CheckSkillLevel(item.StarNum) - 1);
+                SkillDescText.text = GetAllSkillCfg.Instance.GetDescription(item.PartID, Singleton<CarComponentManager>.Instance.CheckSkillLevel(item.StarNum) - 1)
+                    + BuildSkillPreview("数量", ContinueTimeAdd, "冷却", ColdTimeAdd);
 
             }
             else
@@ -344,7 +352,8 @@
             {
                 SkillIcon.sprite = Resources.Load<Sprite>("SkillIcon/" + allSkillConfig.skillIconName);
                 SkillNameText.text = allSkillConfig.SkillName + "(" + Singleton<CarComponentManager>.Instance.CheckSkillLevel(item.StarNum) + "级)";
-                SkillDescText.text = GetAllSkillCfg.Instance.GetDescription(item.PartID, Singleton<CarComponentManager>.Instance.CheckSkillLevel(item.StarNum) - 1);
+                SkillDescText.text = GetAllSkillCfg.Instance.GetDescription(item.PartID, Singleton<CarComponentManager>.Instance.CheckSkillLevel(item.StarNum) - 1)
+                    + BuildSkillPreview("加速", SpeedRatio, "冷却", ColdTimeAdd);
             }
             else
             {
@@ -388,6 +397,31 @@
     }
     public GameObject[] Stars;
     /// <summary>
+    /// Builds the next-level skill preview from label and value pairs, skipping pairs whose value
+    /// is empty. Returns an empty string when nothing changes or ShowNextSkillPreview is off.
+    /// </summary>
+    string BuildSkillPreview(params string[] labelAndValue)
+    {
+        if (!ShowNextSkillPreview)
+        {
+            return string.Empty;
+        }
+        string preview = string.Empty;
+        for (int i = 0; i + 1 < labelAndValue.Length; i += 2)
+        {
+            if (string.IsNullOrEmpty(labelAndValue[i + 1]))
+            {
+                continue;
+            }
+            preview += (preview.Length > 0 ? " " : "") + labelAndValue[i] + labelAndValue[i + 1];
+        }
+        if (preview.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "\n下一级:" + preview;
+    }
+    /// <summary>
     /// Runs every second while the ad button is active. It counts down and refreshes the label, and
     /// at zero it swaps back to the normal level-up button and stops itself.
     /// </summary>
